Writing a race card a second time, for example when the card is shown again for another race, adds new entries after the old ones. The old clones stay on screen, horse numbers repeat and two horses can be marked favourite. Each write should replace the previous card, so the view and its list only ever hold the runners of the latest race.

Today WriteRaceCard only ever appends. For each horse it instantiates a clone of entryTemplate under the template's parent, switches it on, fills it and adds it to the private entries list. Nothing destroys the clones from an earlier call, and the comment on the field says so outright. The IList surface cannot help either: Clear, Remove and RemoveAt all throw NotSupportedException. So a caller has no way to reset the card short of destroying the whole view. As far as I know the strategy presenter currently writes once after Initialize, so it works. But the moment the card is reused, the result is wrong.

A concrete case: a first call with three horses gives numbers 1, 2 and 3, with one favourite. A second call with two horses adds two more clones numbered 1 and 2. Count becomes 5, the screen shows 1, 2, 3, 1, 2, and two entries carry IsFavorite. With the change, the second call first tears down the three earlier clones. Count is 2, the indexer reaches only the new entries, and exactly one favourite is shown.

One option is to make the public Clear work. But that would turn an exception into behaviour on a list that openly reports IsReadOnly as true, and it would leave the duplicate problem to every caller. The other option is to reuse old clones by rewriting them. That needs spare clones to be hidden and tracked separately, and it complicates the simple one-clone-per-runner loop. Destroying and rebuilding inside WriteRaceCard keeps the read-only contract and the loop as they are. It also keeps the fix in the one method that fills the list. I put the teardown in a small private helper that WriteRaceCard calls before computing the popularity order.

The list holds IRaceCardEntryView, but the clones are really RaceCardEntryView components, which are MonoBehaviours. So the helper casts each entry to Component and destroys its gameObject. Unity's Destroy only takes effect at the end of the frame. The old clone would therefore still sit under the same parent while the new ones are instantiated, and a layout group there would probably count it for that frame. To avoid that, the helper first sets the entry's IsActive to false through the interface. The template is never added to entries, so it survives the teardown and stays hidden as Initialize left it. After destroying, the helper clears the list so that Count and the indexer start from zero. With an empty list, the first call does nothing extra, so the single-call path behaves exactly as before.

The field comment and the method summary both describe the old append behaviour, so both need rewording. A test should write a card with three horses, then one with two, and check that Count is 2, that the horse numbers are 1 and 2, that only one entry is the favourite, and that the three earlier clones are inactive and destroyed by the next frame while the template object still exists.

@@ -58,8 +58,8 @@
         private RaceCardEntryView entryTemplate;
 
         /// <summary>
-        /// Only WriteRaceCard fills this list. Each call appends new clones, and nothing here
-        /// removes earlier ones.
+        /// Only WriteRaceCard fills this list. Each call first destroys the clones made by the
+        /// previous call, so the list always holds the entries of the latest race card.
         /// </summary>
         private readonly List<IRaceCardEntryView> entries = new List<IRaceCardEntryView>();
 
@@ -77,10 +77,13 @@
 
         /// <summary>
         /// Writes one entry per horse in horse-number order; the popularity order follows the
-        /// reporters' marks, a lower sum being more popular.
+        /// reporters' marks, a lower sum being more popular. Entries written by an earlier call
+        /// are destroyed first, so the card is replaced rather than extended.
         /// </summary>
         public void WriteRaceCard(IList<RaceHorseParam> horses, IList<JockeyParam> jockeies, Rating[][] ratings)
         {
+            // A card written earlier is replaced, not extended, so its clones go first.
+            this.DestroyEntries();
             // Orders horse indices by the int sum of each horse's ratings, breaking ties by index.
             // For example, sums 5, 3, 3 give the order 1, 2, 0, so horse 1 is most popular.
             // ratings and jockeies need at least horses.Count elements.
@@ -104,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the clones made by an earlier WriteRaceCard call and empties the list. The
+        /// template is never in the list, so it survives.
+        /// </summary>
+        private void DestroyEntries()
+        {
+            foreach (var entry in this.entries)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the clone now to keep
+                // it out of the current layout.
+                entry.IsActive = false;
+                var component = entry as Component;
+                if (component != null)
+                {
+                    Destroy(component.gameObject);
+                }
+            }
+            this.entries.Clear();
+        }
+
         public IRaceCardEntryView this[int index]
         {
             get { return this.entries[index]; }
